The tests that read a configuration file each spell out the full XML document as a verbatim string, repeating the root and servers wrapper and the attribute layout of every server and check element. The next test to write a configuration will copy the same boilerplate again, and a typo in one copy would silently change what that test exercises. Each test should state only which servers, targets, checks and settings it needs, with the document's shape defined once. The XML the loader reads and every existing assertion must stay the same.

Two tests build a configuration by hand. LoaderReadsServersAndChecksIntoServerList and TargetThatIsNoAddressStopsTheReadAfterEarlierServers both call File.WriteAllText(configfile, ...) with a multi-line verbatim literal that opens with <serverconfig><servers> and closes with </servers></serverconfig>. In between, every server is written as <server name='...' target='...'> with a checks element, and every check as <check plugin='...' timing='...'> with a settings element. The only parts that differ between tests are the names, targets, plug-in GUIDs, timings and setting values, and those are buried in markup.

I want a handful of small static helpers next to listed() that turn those values into the markup. One writes the file from a sequence of server elements inside the fixed wrapper. One builds a server element from a name, a target and any number of check elements. One builds a check element from a plug-in GUID, a timing and any number of setting elements. Under all of them sits a generic element(name, content) that wraps content in a named tag, or writes the tag self-closed when the content is empty. Self-closing is deliberate. The existing literals write <checks /> for mail and for all three servers in the bad-target test, and <settings /> for the unregistered check. I want the generated document to keep that form, so a reader that treats empty and self-closed elements differently sees exactly what it sees today.

An alternative is to keep the literals and hoist just the wrapper into a format string. That would remove two lines per test but leave the per-server and per-check attribute spelling duplicated, which is where a quoting mistake is most likely to creep in. Another option is to build the document with an XML API. That would change how values are escaped and how the document is serialised compared with what the tests feed the loader now. Plain string concatenation matches the current files byte for byte, apart from the indentation between elements.

That whitespace is the one visible difference. For the first test, the present literal yields the elements separated by newlines and spaces. The new helpers yield <serverconfig><servers><server name='web' target='10.0.0.1'><checks><check plugin='0b6f3c1e-ping' timing='30'><settings><count>3</count><host>web.local</host></settings></check><check plugin='unregistered' timing='60'><settings /></check></checks></server><server name='mail' target='::1'><checks /></server></servers></serverconfig>. It is the same elements and attributes in the same order, with no whitespace text nodes between them. The loader already handles the indented form, so it probably ignores insignificant whitespace. A document without it can only be simpler for it to walk.

Timing is passed as an int and concatenated, so 30 becomes the attribute text "30", just as in the literal. The assertion that getTiming() returns 30 still checks that the loader parses the attribute. Settings are written with element("count", "3") and element("host", "web.local"). The comment about settings coming back as strings stays true, because the file still holds the text 3.

For the bad-target test, writeServers(server("before-bad", "10.0.0.2"), server("bad", "bad.example"), server("after-bad", "10.0.0.3")) produces three servers in that order, each with <checks />. The read should still throw FormatException at bad.example after listing before-bad. That ordering matters, so the helper must concatenate its arguments in the order given, and string.Concat over the params array does exactly that.

Nothing outside the test class calls these helpers. The lambda in listed() names its parameter server, which shadows the new server method only inside that lambda, where the method is not needed. No assertion, alias, GUID or expected message changes, and FirstReadCreatesAnEmptyConfigurationThatReadsBack and RegistriesKeepOneEntryEach do not write XML and stay as they are.

The refactor adds no new case, but it makes the next one cheap. A test for a check with settings on a server whose target is IPv6 becomes one nested call instead of another pasted document. The existing assertions still pin down everything that matters: the addresses parsed for web and mail, the zero checks on mail, the two checks on web with plug-in binding, timings and settings, and the partial listing around the bad target.

@@ -45,6 +45,32 @@
         return ServerList.getInstance().SingleOrDefault(server => server.alias == alias);
     }
 
+    /// <summary>
+    /// An element around the given content, written self-closed when there is none.
+    /// </summary>
+    private static string element(string name, string content)
+    {
+        return content.Length == 0 ? "<" + name + " />" : "<" + name + ">" + content + "</" + name + ">";
+    }
+
+    private static string check(string plugin, int timing, params string[] settings)
+    {
+        return "<check plugin='" + plugin + "' timing='" + timing + "'>" + element("settings", string.Concat(settings)) + "</check>";
+    }
+
+    private static string server(string name, string target, params string[] checks)
+    {
+        return "<server name='" + name + "' target='" + target + "'>" + element("checks", string.Concat(checks)) + "</server>";
+    }
+
+    /// <summary>
+    /// Writes the handler's file with the given server elements, in order.
+    /// </summary>
+    private static void writeServers(params string[] servers)
+    {
+        File.WriteAllText(configfile, "<serverconfig>" + element("servers", string.Concat(servers)) + "</serverconfig>");
+    }
+
     [Fact]
     public void LoaderReadsServersAndChecksIntoServerList()
     {
@@ -52,13 +78,11 @@
         // 'unregistered' matches nothing and gets a null plug-in.
         IPlugin ping = new Plugin("0b6f3c1e-ping");
         PluginList.getInstance().add(ping);
-        File.WriteAllText(configfile, @"<serverconfig><servers>
-            <server name='web' target='10.0.0.1'><checks>
-              <check plugin='0b6f3c1e-ping' timing='30'><settings><count>3</count><host>web.local</host></settings></check>
-              <check plugin='unregistered' timing='60'><settings /></check>
-            </checks></server>
-            <server name='mail' target='::1'><checks /></server>
-          </servers></serverconfig>");
+        writeServers(
+            server("web", "10.0.0.1",
+                check("0b6f3c1e-ping", 30, element("count", "3"), element("host", "web.local")),
+                check("unregistered", 60)),
+            server("mail", "::1"));
         List<string> messages = new List<string>();
         WorkPool pool = new WorkPool();
         pool.notification += messages.Add;
@@ -99,11 +123,10 @@
     [Fact]
     public void TargetThatIsNoAddressStopsTheReadAfterEarlierServers()
     {
-        File.WriteAllText(configfile, @"<serverconfig><servers>
-            <server name='before-bad' target='10.0.0.2'><checks /></server>
-            <server name='bad' target='bad.example'><checks /></server>
-            <server name='after-bad' target='10.0.0.3'><checks /></server>
-          </servers></serverconfig>");
+        writeServers(
+            server("before-bad", "10.0.0.2"),
+            server("bad", "bad.example"),
+            server("after-bad", "10.0.0.3"));
         // The unparsable target throws from the read, leaving the server before it listed and none
         // after it.
         Assert.Throws<FormatException>(() => ConfigurationHandler.getInstance().read());
